The client-configuration round trip in XmlConfigReadsConstantsAndWritesTheClientConfiguration can pass without proving anything. It always writes a request timeout of "5000". If the file already holds "5000", reading it back succeeds even when nothing reached the file.

The value it saves for the restore is whatever is loaded in memory at that moment. That may not be what is on disk, so the test can leave the file different from how it found it. Nothing checks that the restore actually landed.

The test should always write a value that differs from the file's own, restore exactly what the file held, and confirm the restore.

The test reads REQ_TIMEOUT into `timeout` and sets the key to the fixed string "5000". It calls `XmlWrite`, then `Clear`, and asserts that the key now reads "5000" and that SRV_PROTCOL still reads "http". The finally block sets the key back to `timeout` and writes again. The comment beside `Clear` says it empties the loaded configuration, so the read after it should come from the file. That is the whole point of the check.

The first weakness is the fixed value. If the configuration file's REQ_TIMEOUT is already "5000", every step after `Clear` reads "5000" whether or not `XmlWrite` wrote anything. The assertion that is meant to show "the written timeout came back" then shows nothing. Take a file holding "5000" and an `XmlWrite` that silently does nothing. Today the test writes "5000", clears, reads "5000" from the untouched file, and passes. With a file holding "3000", today's test behaves properly: it writes "5000" and only passes if "5000" is read back.

The second weakness is where `timeout` comes from. It is read from whatever configuration is loaded when the test starts, not from the file. Other classes in the same collection call `InitialProcess.Initialize` in their constructors, and the loaded configuration is process-wide. So it is possible that something changed REQ_TIMEOUT in memory without writing it. In that case the saved value is the in-memory one, and the finally block writes it to disk. That breaks the promise in the comment that the file is left as it was. For example, suppose the file holds "3000" and memory holds "7000". Today the test saves "7000" and ends by writing "7000" into the file.

The third weakness is that nothing confirms the restore. The finally block writes `timeout` back, but the test never reads the file again.

For the first weakness, I pick the written value from the saved one: "6000" when the file holds "5000", and "5000" otherwise. A fixed alternative value would only move the blind spot to another number, and a value derived from the saved one can never coincide with it. I keep "5000" as the usual choice, so in the common case the test does exactly what it does now. The `Set` call and the read-back assertion both use this chosen value. With the file at "5000", the new lines write "6000" and require "6000" after `Clear`, so a no-op write now fails. With the file at "3000", they write "5000" and require "5000", the same as today.

For the second weakness, I call `XmlConfig.Clear()` before taking `timeout`, so the value comes from the file. The test already relies on a read after `Clear` reflecting the file, so this adds no new assumption about `Clear`. In the "3000"/"7000" example, the new lines save "3000" and the file ends at "3000". Discarding an unwritten in-memory change is at worst no different from the `Clear` the test already performs in the middle. So state that other tests leave only in memory is no longer written to the file, unlike today.

For the third weakness, I add one more `Clear` after the try/finally and assert that REQ_TIMEOUT reads `timeout`. I keep that assertion out of the finally block. An assertion inside finally would replace the exception from a failing check in the try block with a less useful one. After the block, it only runs when the round trip passed, which is when its answer matters. If the key was absent and `timeout` is an empty string, the restore writes the empty string. The final read then gives the empty string back, so the check still holds.

The comment above `timeout` needs rewording, because the value is now read fresh from the file. The comment by `Clear` can stay. I also add a short line explaining why the written value must differ from the saved one, so nobody later simplifies it back to a constant. Nothing outside this test method changes. The fixture, the other facts and the helpers that other classes use stay as they are.

@@ -187,18 +187,23 @@
             Assert.Equal("", XmlConfig.GetConstantXmlInfo("NoSuchKey"));
             Assert.Equal("http", XmlConfig.GetXmlConfigInfo(XmlConfig.FaceMatchingConfigXmlConst.SRV_PROTCOL));
 
-            // The timeout is saved so the finally block can write it back and leave the file as it
-            // was.
+            // The timeout is read fresh from the file and saved so the finally block can write that
+            // value back and leave the file as it was, even if the loaded configuration was changed
+            // earlier without being written.
+            XmlConfig.Clear();
             string timeout = XmlConfig.GetXmlConfigInfo(XmlConfig.FaceMatchingConfigXmlConst.REQ_TIMEOUT);
+            // The written value always differs from the saved one, so reading it back cannot pass
+            // on the file's old value alone.
+            string written = timeout == "5000" ? "6000" : "5000";
             try
             {
-                XmlConfig.SetXmlConfigInfo(XmlConfig.FaceMatchingConfigXmlConst.REQ_TIMEOUT, "5000");
+                XmlConfig.SetXmlConfigInfo(XmlConfig.FaceMatchingConfigXmlConst.REQ_TIMEOUT, written);
                 XmlConfig.XmlWrite();
                 // Clear empties the loaded configuration, so the read that follows shows the
                 // written timeout came back. SRV_PROTCOL still reading "http" shows the write kept
                 // the other keys.
                 XmlConfig.Clear();
-                Assert.Equal("5000", XmlConfig.GetXmlConfigInfo(XmlConfig.FaceMatchingConfigXmlConst.REQ_TIMEOUT));
+                Assert.Equal(written, XmlConfig.GetXmlConfigInfo(XmlConfig.FaceMatchingConfigXmlConst.REQ_TIMEOUT));
                 Assert.Equal("http", XmlConfig.GetXmlConfigInfo(XmlConfig.FaceMatchingConfigXmlConst.SRV_PROTCOL));
             }
             finally
@@ -206,6 +211,10 @@
                 XmlConfig.SetXmlConfigInfo(XmlConfig.FaceMatchingConfigXmlConst.REQ_TIMEOUT, timeout);
                 XmlConfig.XmlWrite();
             }
+
+            // Reading the file once more shows the restored timeout reached it.
+            XmlConfig.Clear();
+            Assert.Equal(timeout, XmlConfig.GetXmlConfigInfo(XmlConfig.FaceMatchingConfigXmlConst.REQ_TIMEOUT));
         }
     }
 }
